While the update is being unzipped, the user can close the window even though the work carries on behind it, and the step that reports completion then has no window to report to. The window should stay open until unzipping is finished, and its title should tell anyone who tries to close it why it is still there. Windows shutdown must not be held up.

OnShown queues DoAllUnzipping on the thread pool, and when that work is over the form is told through Invoke, which sets DialogResult to OK on the UI thread. Nothing ties the life of the window to the work. If the user clicks the close box halfway, a ShowDialog call returns Cancel while ZipMethods.UnzipFileInDirectory keeps writing files. Later Invoke runs against a form whose handle is gone, which throws an InvalidOperationException on a pool thread, and an unhandled exception there ends the process.

Catching that exception around Invoke would hide the crash but still let the caller carry on with a half-filled folder. A real cancel would be nicer, but the unzip call takes only two paths and a status reference, so I have no way to stop it from here. Refusing the close is the honest option. I keep a flag that is set just before the work is queued and cleared inside the Invoke lambda, so it is only touched on the UI thread and needs no lock. The new OnFormClosing override cancels the close while the flag is set.

Telling the user why matters, because a close box that does nothing looks like a hang. A message box is tempting but wrong here: it pumps messages, so the completion lambda could set DialogResult to OK while the box is open, and cancelling the close afterwards would reset that result to None and leave the dialog stuck. Changing the title has no such trap. I remember the earlier title on the first refusal only, so a second attempt does not save the notice as if it were the original, and I put it back at completion for the case where the form was opened with Show and stays on screen.

Take a click on the close box during extraction. Today CloseReason is UserClosing, nothing objects, and the dialog ends with Cancel. With the override, Cancel becomes true, the title changes to the waiting notice, and the dialog later ends with OK. If instead CloseReason is WindowsShutDown, the form closes under both versions, since I only refuse UserClosing. The lambda has to clear the flag before it sets DialogResult, otherwise the override could refuse the form's own completion.

A call to Close() from code also arrives as UserClosing, so it is refused during extraction too; that is a change a caller would notice, though probably none relies on it. If the base form offers a button that sets its own DialogResult, its close reason may differ, and that still has to be checked. A test should pin down a refused close during the work, repeated attempts followed by the restored title, an OK result at completion, and a shutdown close that goes through.

@@ -20,6 +20,10 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        // Both fields are read and written on the UI thread only.
+        private bool isUnzipping;
+        private string titleBeforeNotice;
+
         internal UnzippingFileForm(string filePath)
         {
             InitializeComponent();
@@ -34,7 +38,28 @@
             // SetDialogResult once the work is done, through Invoke, so the window handle is
             // created here first.
             System.IntPtr handle = this.Handle;
+            isUnzipping = true;
             ThreadPool.QueueUserWorkItem(DoAllUnzipping);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // The unzipping cannot be stopped halfway, so the user has to wait for it. Other close
+            // reasons, such as a Windows shutdown, are let through.
+            if (isUnzipping && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+
+                // The title is used instead of a message box: a message box would let
+                // SetDialogResult run in the middle of this refused close, and its OK would be lost.
+                if (titleBeforeNotice == null)
+                {
+                    titleBeforeNotice = Text;
+                }
+                Text = "Please wait, the update is still being unzipped";
+            }
         }
 
         private void DoAllUnzipping(object obj)
@@ -57,6 +82,12 @@
             // pool thread would be a cross-thread control call.
             Invoke(new ThreadStart(() =>
                                        {
+                                           // Cleared first, so that OnFormClosing lets the form close.
+                                           isUnzipping = false;
+                                           if (titleBeforeNotice != null)
+                                           {
+                                               Text = titleBeforeNotice;
+                                           }
                                            DialogResult = DialogResult.OK;
                                        }));
         }
